Drawing a run of more than 65536 pixels through ShowCommand fails with an index error, because the line buffer has a fixed size. Runs of any practical length should be drawn in full, so very wide surfaces render, while shorter runs behave exactly as today.

ShowCommand splits each int of a run into four bytes in lineBuffer, which it reuses on every call. The buffer holds 262144 bytes, room for 65536 pixels, yet the loop runs from 0 up to pathAvailable with nothing comparing the two beforehand. The field's own summary admits that a longer run indexes past the end and throws. The cause is simply a capacity that never follows the requested length.

I want the buffer to grow when a run does not fit. The alternative is to keep the size and send the run on in pieces, but then the destination, source and mask positions all have to advance together, and the meaning of the last mask argument would probably have to be checked first. Growing leaves the repacking and everything after it as it is. The old bytes need no copying, since the loop refills the buffer from the first pixel for the current run. I round the capacity up to whole multiples of BufferPixels, so runs that lengthen slightly from call to call do not each cause an allocation.

Take a run of 70000 pixels. Today pixel 65536 needs bytes from index 262144 on, while the last valid index is 262143, so the call throws. With the growth step, 70000 exceeds 262144 / 4, two blocks are needed, and the new array has 524288 bytes, enough for 131072 pixels. A run of exactly 65536 is not greater than the capacity, so it keeps the existing array, as does an empty run.

The larger array stays for later calls, which costs some memory after one very wide run but avoids allocating again. The summary on the field has to change, because its warning stops being true. A test should pin down runs of 65536, 65537 and 70000 pixels, checking that the last pixel arrives with the right colour, and then a short run after a long one to show that stale bytes do not leak through. The ReferenceLayout field in DeploymentStack is unaffected, as no signature changes.

@@ -13,8 +13,9 @@
 	{
 		private PdfStripRenderingSurface<byte> surface;
 		/// <summary>
-		/// Holds 262144 bytes, which is 65536 pixels at four bytes each. ShowCommand reuses it on
-		/// every call, so a run longer than 65536 pixels would index past it and throw.
+		/// Starts with 262144 bytes, which is 65536 pixels at four bytes each. ShowCommand reuses it
+		/// on every call and replaces it with a larger one when a run does not fit. It never
+		/// shrinks, and its size is always a whole multiple of BufferPixels pixels.
 		/// </summary>
 		private byte[] lineBuffer;
 		private const int BufferPixels = 65536;
@@ -42,6 +43,15 @@
 
 		internal override void ShowCommand(int keywordsToken, int idInitialized, int pathAvailable, int[] handler, int nodeMap, byte[] wrapperAvailable, int childGenerator)
 		{
+			// A run that does not fit gets a larger buffer, rounded up to whole blocks of
+			// BufferPixels. For example, 70000 pixels take two blocks, or 524288 bytes. The old
+			// content is not copied, because the loop below writes every byte of the run.
+			if (pathAvailable > this.lineBuffer.Length / 4)
+			{
+				var blocks = (pathAvailable + BufferPixels - 1) / BufferPixels;
+				this.lineBuffer = new byte[blocks * BufferPixels * 4];
+			}
+
 			// Splits each int into four bytes and moves its top byte to the last slot. For
 			// example, 0x11223344 is written as 0x22, 0x33, 0x44, 0x11.
 			for (int i = 0; i < pathAvailable; i++)
